TWAIN requests that reach the application while it is still starting up are lost or handled on the wrong thread. An "open data source" request that arrives after the listener starts but before the main window exists is silently dropped, so the window can come up in the wrong mode. One that arrives after the form object exists but before its window handle does runs the mode change directly on the listener thread. Requests that arrive during startup should be kept and applied in order on the UI thread once the window can take them. Requests after the window has closed should be ignored. Teardown should also run if the message loop fails.

Today each of the three TWAIN handlers does the same thing. It returns if `MainForm` is null. If `MainForm.InvokeRequired` is true it re-posts itself with `BeginInvoke`. Otherwise it acts on the form directly. In `Main` the handlers are attached and `StartTWAINListener` is called before `MainForm = new FormMain()`. So there is a window in which the listener is live and no form exists yet. The comment on the close handler even says that events arriving that early are dropped.

Dropping them is the first problem. Suppose a TWAIN source opens the data source right after launch and `OnOpenDS` fires between `StartTWAINListener` and the form's construction. Under the present lines `TWAINOnOpenDs` sees `MainForm == null` and returns. `ChangeAppMode(ApplicationMode.Twain)` never happens, and the window comes up in whatever mode it starts in, with nothing to correct it. The comment on the subscriptions claims that attaching the handlers early means "no early event is lost". That is only true in the sense that the handler runs. The request itself is thrown away.

The second problem is subtler. `Control.InvokeRequired` returns false when the control has no window handle yet. After `MainForm` is assigned, the handle probably only comes into existence during `Application.Run`, or possibly inside `SetTWAINStartedMode`. Between those points an event reaching `TWAINOnCloseDs` finds a non-null form and `InvokeRequired == false`. It therefore calls `MainForm.ChangeAppMode(ApplicationMode.Standalone)` directly on the listener thread. That touches WinForms state from a foreign thread, which is exactly what the `BeginInvoke` branch was meant to prevent.

There is a third case at the other end. Tests start `Main` again in the same process by reflection and wait until `Program.MainForm` differs from the previous one. So on a second run, `MainForm` still holds the previous, closed form until the new one is assigned. An early event on that run finds a non-null but disposed form. It would then probably either run the mode change on a dead form from the listener thread or throw from `BeginInvoke`. Neither outcome is useful.

What I want is a single place that all three handlers go through. Each handler becomes a single call that describes the action as an `Action<FormMain>`: change mode to Standalone, change mode to Twain, or show and raise the window. A dispatcher decides what to do with that action. If the form is not ready, the action goes into a queue. If it is ready, the action is posted with `BeginInvoke(action, form)`. If the form has closed, the action is dropped. The handlers stop reading `MainForm` themselves and act on the form passed to them, so the action always targets the form it was posted to.

Readiness has to mean "the handle exists", because that is the precondition for `BeginInvoke`. I subscribe to `HandleCreated` and `FormClosed` on the new form right after constructing it. I considered `Shown` as the readiness signal, but the foreground handler explicitly copes with a hidden form (`if (!Visible) Show()`). If `SetTWAINStartedMode` keeps the form hidden, `Shown` might never fire and the queue would never drain. `HandleCreated` does not depend on visibility. The constructor might already have created the handle, and then the event has gone by. So after subscribing I check `IsHandleCreated` and call the handler myself in that case.

Ordering matters. Open followed by close must not become close followed by open. The listener fires on its own thread, so all state sits behind one lock object: the queue, a ready flag and a closed flag. The posting itself also happens inside the lock, both in the dispatcher and in the drain on handle creation. A request that takes the lock after the drain therefore posts after every queued request, and `BeginInvoke` messages run in posting order. `BeginInvoke` with an existing handle only posts a message, so holding the lock across it is cheap and cannot deadlock against the UI thread.

The drain does not run the actions inline. It posts them. `HandleCreated` can fire from inside the constructor or inside `SetTWAINStartedMode`, before the form has finished setting itself up. Posting defers the work until the message loop is running inside `Application.Run`. That is after `SetTWAINStartedMode`, so a queued open request is applied on top of the TWAIN-started mode rather than before it. Take the two examples again. An open request arriving before construction is now queued, then posted when the handle appears, and `ChangeAppMode(ApplicationMode.Twain)` runs on the UI thread once the loop starts. A close request arriving after construction but before the handle is queued too, instead of running on the listener thread.

On closing, `FormClosed` sets the closed flag, clears ready and empties the queue. Anything the listener fires between the form closing and `StopTWAINListener` is then ignored instead of being posted to a form that is going away. A request can still slip through while the handle is being destroyed, or during a handle recreation. For that case the post catches `InvalidOperationException`, which also covers `ObjectDisposedException`, and treats it as "nothing left to update". If the handle is recreated, `HandleCreated` fires again. The drain then finds an empty queue and simply leaves ready set, which is harmless.

Repeated runs need the state reset. Before the handlers are attached, `Main` clears the queue and sets both flags to false. On a second run the stale previous form is still in `MainForm`, but ready is false, so early requests are queued rather than sent to it. The `MainForm` property itself keeps its current behaviour. It is assigned right after construction and left in place after the loop ends. The test harness that compares it with the previous value and then reads it as the live form keeps working exactly as before.

The teardown after `Application.Run` currently runs only if the loop returns normally. If the loop throws, the listener keeps running and the handlers stay subscribed to static events that outlive the form. I wrap the run in try/finally. The finally block marks the TWAIN state closed, stops the listener and unsubscribes the three handlers, in the same order as today. `UnhandledExceptionsHandler.Stop()` stays after the try/finally rather than inside it. Stopping the crash handler while an exception is still propagating would probably keep that exception out of the report, so on the failure path it stays active, just as it is today.

Some comments become false with this change and need rewriting. The file header says each handler moves itself onto the UI thread. The doc comment on `MainForm` says the handlers must check it for null. The close-handler comment says early events are dropped. The comment about `Application.Run` says teardown runs only after the form closes. All of these get rewritten to describe the queue-and-post behaviour and the failure path. The new dispatcher code needs `System.Collections.Generic` for `Queue<T>`.

A test should pin down four things. A request fired after `StartTWAINListener` but before the form exists ends up applied after the window appears. Two requests fired in that early window are applied in the order they were fired. A request fired after the form closes has no effect and throws nothing on the listener thread. Running `Main` twice in one process does not deliver early requests of the second run to the first, disposed form.

@@ -4,10 +4,13 @@
  * IsAppAlreadyRunning reports another instance. Otherwise it collects the config file names,
  * passes them to AppInfo and adds them to crash reports, and sets up logging, protection, language
  * and activation. It subscribes the TWAIN handlers, starts the listener, creates MainForm and runs
- * the message loop. When the loop ends it undoes these steps in reverse order. Each TWAIN handler
- * moves itself onto the UI thread, then changes the form's mode or brings it to the front.
+ * the message loop. When the loop ends, normally or with an exception, it undoes these steps in
+ * reverse order. Each TWAIN handler hands its request (change the form's mode or bring it to the
+ * front) to a dispatcher. The dispatcher queues requests until the form's handle exists, then posts
+ * them to the UI thread in arrival order, and drops them once the form has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -31,60 +34,117 @@
         static string AssemblyVersion => Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
         /// <summary>
-        /// Stays null until just before Application.Run, so the TWAIN handlers must check it.
+        /// Stays null until just before Application.Run. The TWAIN handlers do not touch it directly;
+        /// they go through DispatchToMainForm, which holds requests back until the form's handle exists.
         /// </summary>
         internal static FormMain MainForm { get; private set; }
 
+        // Guards the three fields below; TWAIN events arrive on the listener thread.
+        static readonly object twainEventsSync = new object();
+
+        // TWAIN requests received before the main form could take them, in arrival order.
+        static readonly Queue<Action<FormMain>> pendingTwainEvents = new Queue<Action<FormMain>>();
+
+        // True once the main form's handle exists, so requests can be posted to its UI thread.
+        static bool twainEventsReady;
+
+        // True once the main form has closed; later requests are ignored.
+        static bool twainEventsClosed;
+
         static void TWAINOnCloseDs(object sender, EventArgs e)
         {
-            // The listener starts before MainForm is assigned, so events that arrive that early
-            // are dropped here.
-            if (MainForm == null)
-                return;
-
-            // BeginInvoke calls this same handler again with the same arguments; on that second
-            // pass InvokeRequired is false, so the mode change below runs only on the UI thread.
-            if (MainForm.InvokeRequired)
-            {
-                // post to UI thread
-                MainForm.BeginInvoke(new EventHandler(TWAINOnCloseDs), new object[] { sender, e });
-                return;
-            }
-
-            MainForm.ChangeAppMode(ApplicationMode.Standalone);
+            // The listener starts before MainForm is assigned; the dispatcher keeps such early
+            // requests and applies them on the UI thread once the form can take them.
+            DispatchToMainForm(form => form.ChangeAppMode(ApplicationMode.Standalone));
         }
 
         static void TWAINOnOpenDs(object sender, EventArgs e)
         {
-            if (MainForm == null)
-                return;
-            if (MainForm.InvokeRequired)
-            {
-                // post to UI thread
-                MainForm.BeginInvoke(new EventHandler(TWAINOnOpenDs), new object[] { sender, e });
-                return;
-            }
-
-            MainForm.ChangeAppMode(ApplicationMode.Twain);
+            DispatchToMainForm(form => form.ChangeAppMode(ApplicationMode.Twain));
         }
 
         static void TWAINOnGoToForeground(object sender, EventArgs e)
         {
-            if (MainForm == null)
-                return;
-            if (MainForm.InvokeRequired)
-            {
-                // post to UI thread
-                MainForm.BeginInvoke(new EventHandler(TWAINOnGoToForeground), new object[] { sender, e });
-                return;
-            }
-
-            // A hidden form is shown first so that bringing its handle to the front has a window
-            // to raise.
-            if (!MainForm.Visible)
-                MainForm.Show();
-
-            UnmanagedUtilities.BringAppToFront(MainForm.Handle);
+            DispatchToMainForm(form =>
+            {
+                // A hidden form is shown first so that bringing its handle to the front has a
+                // window to raise.
+                if (!form.Visible)
+                    form.Show();
+
+                UnmanagedUtilities.BringAppToFront(form.Handle);
+            });
+        }
+
+        /// <summary>
+        /// Runs a TWAIN request on the main form's UI thread. Requests that arrive before the form's
+        /// handle exists are queued and posted in arrival order once it does; requests that arrive
+        /// after the form has closed are dropped.
+        /// </summary>
+        static void DispatchToMainForm(Action<FormMain> action)
+        {
+            lock (twainEventsSync)
+            {
+                if (twainEventsClosed)
+                    return;
+
+                FormMain form = MainForm;
+                if (form == null || !twainEventsReady)
+                {
+                    pendingTwainEvents.Enqueue(action);
+                    return;
+                }
+
+                PostToForm(form, action);
+            }
+        }
+
+        // Called with twainEventsSync held, so that posted requests keep their arrival order.
+        static void PostToForm(FormMain form, Action<FormMain> action)
+        {
+            try
+            {
+                form.BeginInvoke(action, form);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle is gone (the form is closing or disposed); nothing is left to update.
+            }
+        }
+
+        static void ResetTwainEvents()
+        {
+            lock (twainEventsSync)
+            {
+                pendingTwainEvents.Clear();
+                twainEventsReady = false;
+                twainEventsClosed = false;
+            }
+        }
+
+        static void OnMainFormHandleCreated(object sender, EventArgs e)
+        {
+            FormMain form = (FormMain)sender;
+            lock (twainEventsSync)
+            {
+                if (twainEventsClosed)
+                    return;
+
+                // Posted rather than run here, so queued requests apply once the message loop runs.
+                twainEventsReady = true;
+                while (pendingTwainEvents.Count > 0)
+                    PostToForm(form, pendingTwainEvents.Dequeue());
+            }
+        }
+
+        static void OnMainFormClosed(object sender, FormClosedEventArgs e)
+        {
+            lock (twainEventsSync)
+            {
+                twainEventsClosed = true;
+                twainEventsReady = false;
+                pendingTwainEvents.Clear();
+            }
         }
 
         /// <summary>
@@ -163,6 +223,10 @@
 
             ActivationCheck.Handle();
 
+            // Clears anything left from an earlier run; until the new form's handle exists, TWAIN
+            // requests are queued rather than dropped.
+            ResetTwainEvents();
+
             // The handlers are attached before StartTWAINListener so that no early event is lost.
             UnmanagedUtilities.OnGoToForeground += TWAINOnGoToForeground;
             UnmanagedUtilities.OnOpenDS += TWAINOnOpenDs;
@@ -170,20 +234,41 @@
             UnmanagedUtilities.StartTWAINListener();
 
             MainForm = new FormMain();
+            MainForm.HandleCreated += OnMainFormHandleCreated;
+            MainForm.FormClosed += OnMainFormClosed;
+
+            // The constructor may already have created the handle, in which case the event above
+            // has been missed.
+            if (MainForm.IsHandleCreated)
+                OnMainFormHandleCreated(MainForm, EventArgs.Empty);
 
             // The "/twain" argument switches the form into TWAIN-started mode before it is first
             // shown.
             if (args.Contains("/twain"))
                 MainForm.SetTWAINStartedMode();
 
-            // Blocks until the main form closes; the teardown below runs only after that.
-            Application.Run(MainForm);
-
-            UnmanagedUtilities.StopTWAINListener();
-            UnmanagedUtilities.OnGoToForeground -= TWAINOnGoToForeground;
-            UnmanagedUtilities.OnOpenDS -= TWAINOnOpenDs;
-            UnmanagedUtilities.OnCloseDS -= TWAINOnCloseDs;
-
+            // Blocks until the main form closes; the TWAIN teardown below runs after that, and also
+            // when the message loop ends with an exception.
+            try
+            {
+                Application.Run(MainForm);
+            }
+            finally
+            {
+                lock (twainEventsSync)
+                {
+                    twainEventsClosed = true;
+                    twainEventsReady = false;
+                    pendingTwainEvents.Clear();
+                }
+
+                UnmanagedUtilities.StopTWAINListener();
+                UnmanagedUtilities.OnGoToForeground -= TWAINOnGoToForeground;
+                UnmanagedUtilities.OnOpenDS -= TWAINOnOpenDs;
+                UnmanagedUtilities.OnCloseDS -= TWAINOnCloseDs;
+            }
+
+            // Left outside the finally block so that an exception escaping the loop can still be reported.
             UnhandledExceptionsHandler.Stop();
         }
     }
